When a glyph map is malformed, LoadGlyphMap gives almost nothing to work with. A bad number, a key without its value, or an index that has no position surfaces as a bare runtime exception that says neither which line nor which entry is at fault. All three missing section markers report the same text, and the one for 'dataStart' wrongly blames 'dataEnd'. Make every such failure a plain System.Exception whose message names the line number, the key and the problem, and say which section the file ended in. Well-formed maps must load exactly as today.

The loader turns text into numbers in three kinds of place: single-value attributes such as iSchSize and iCuEnd, the four-number chFrtAngle attribute, and the index and pos pairs in the records. All of them call double.Parse or int.Parse directly on a token. When the token is bad, the exception that escapes is whatever the runtime produces, and nothing in it ties the failure to a line of the map.

There are three separate ways to fail without context. A token that is not a number gives a FormatException. A key that needs more tokens than the line holds gives an IndexOutOfRangeException, because chFrtAngle reads keyValue[1] to keyValue[4] and the record loop reads strings[j + 1] with no length check. An index with no pos goes on to read glyphMap.Positions[ind], and the comment there already says that this throws unless an earlier line stored the key.

The section checks have a related weakness. Each of them throws "'dataEnd' cannot be found.", including the one guarded by readAttributesDone, which is really about the missing dataStart line. Someone who reads that message goes looking for the wrong marker. Even where dataEnd is the right word, the message does not say whether the position records or the part after them lacks its end.

What every one of these messages needs is the current line and its number, so I start there. A small nested LineReader wraps the StreamReader, counts each line it hands out and keeps the last one. I keep the local name sr and the method name ReadLine, so the existing reading calls pass through the counter as they stand and none of them has to maintain a number of its own.

The obvious alternative is one try block around the body of LoadGlyphMap that wraps whatever comes out. It would be shorter, but it could only repeat the runtime's general wording next to a line number. It could not say that chFrtAngle has two values instead of four, or that index 67 has no pos. It would also wrap stream failures as if they were faults in the text, and I want an IOException to pass through as it is.

So the checks sit where the values are used. GetValue fetches the token after a record key and complains if there is none. ParseNumber and ParseIndex convert a token, and ParseNumbers deals with the attribute that needs several. All of them raise their complaint through sr.Error, which puts the line number in front and the line itself in brackets behind. The exception stays a System.Exception, as in the throws the loader already has.

The number rules must not shift while I do this. double.Parse with only a culture accepts NumberStyles.Float together with NumberStyles.AllowThousands, so I pass exactly that pair to double.TryParse along with the invariant culture. Dropping AllowThousands would look tidier and would reject tokens that load today. For the index I use the int.TryParse overload without a culture, which follows the same rules as the present int.Parse call.

Take the record "index 66; pos 1x2" as line 9 of a map. Under the present code ind becomes 66, and then double.Parse fails on "1x2" with a FormatException that mentions neither the line nor the key. With the new code the same record ends in "GlyphMap.txt, line 9: '1x2' is not a number for 'pos' (index 66; pos 1x2)". The correct record "index 65; pos 12.5" still stores 12.5 under 65 in both cases.

The index without a pos needs more care, because it is not always an error. If an earlier line stored a position for the same index, the present code quietly reads that value again and carries on. I keep that. GetPosition makes the same lookup and translates only the KeyNotFoundException, so "index 67;" with nothing stored for 67 now says that 'index' 67 has no 'pos'. This rests on Positions raising that exception for an absent key, which is what the standard dictionaries do.

Reading the position once at the top of the record block also tidies what follows. The 0x20 branch and the comparison with maxpos both look up Positions[ind] at present, and both can use the local position instead. The value is the same, since nothing between those lookups writes to Positions. A negative position still never becomes the maximum, because the comparison with the running maxpos is untouched.

For chFrtAngle I check the count before converting anything. A line "chFrtAngle 0 -200" currently parses two numbers and then runs off the array; it will now say that four numbers are needed and two are present. Extra tokens after the fourth are ignored today, and I leave that alone, because a map that loads now has to keep loading.

The missing markers get their own method, since at the end of the stream no single line is wrong. The message keeps the familiar "cannot be found" and adds the last line read and the section the loader was in. For the attributes it asks for 'dataStart' with a value, because a bare dataStart is skipped like any line without a value, and a message that ignored this would puzzle anyone who can see the word in their file.

A caller can notice two things: the message texts, and the type of the exception for malformed values. Code that catches FormatException, IndexOutOfRangeException or KeyNotFoundException around this call would no longer match. Probably nothing does, given that the section checks already throw System.Exception, but a search for such handlers is worth making. The stream is still left open, because LineReader does not dispose its StreamReader either.

Tests should pin both sides. A well-formed map has to give the same Positions, SpacePosition, FirstIndex, LastIndex and MaxPosition as before, including one where an index is repeated without a pos. Then there should be one malformed map for each failure: a bad attribute number, a short chFrtAngle, a trailing pos, a bad index, and an index with no position, each checked for line number and key. Three truncated maps should show that each section is named correctly.

@@ -4,10 +4,11 @@
  * records up to a line starting with dataEnd, and the third skips lines up to a second line
  * starting with dataEnd. Attribute values go straight into DiskLoader properties, while the
  * records fill its Positions dictionary and yield SpacePosition, FirstIndex, LastIndex and
- * MaxPosition. An empty stream or any missing section marker ends in an exception instead of a
- * returned object.
+ * MaxPosition. An empty stream, a missing section marker or a malformed value ends in an exception
+ * instead of a returned object; past the first line, its message names the line that was reached.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -22,12 +23,13 @@
         }
 
         /// <summary>
-        /// The StreamReader is never disposed here, so the stream stays open and remains the
-        /// caller's to close.
+        /// The reader is never disposed here, so the stream stays open and remains the caller's
+        /// to close. Malformed content is reported as a System.Exception that names the line
+        /// number, the key and the problem.
         /// </summary>
         internal static DiskLoader LoadGlyphMap(Stream stream)
         {
-            StreamReader sr = new StreamReader(stream, Encoding.UTF8);
+            LineReader sr = new LineReader(stream);
 
             string line = sr.ReadLine();
 
@@ -81,9 +83,8 @@
                         break;
 
                     case "chFrtAngle":
-                        // Needs four numbers after the key, otherwise the index is out of range.
-                        // These four numbers are parsed with the invariant culture.
-                        glyphMap.BoundingBox = new double[] { double.Parse(keyValue[1], CultureInfo.InvariantCulture), double.Parse(keyValue[2], CultureInfo.InvariantCulture), double.Parse(keyValue[3], CultureInfo.InvariantCulture), double.Parse(keyValue[4], CultureInfo.InvariantCulture) };
+                        // Needs four numbers after the key; any further tokens are ignored.
+                        glyphMap.BoundingBox = ParseNumbers(sr, keyValue, 4);
                         break;
 
                     case "strPath":
@@ -95,39 +96,39 @@
                         break;
 
                     case "iMarginY":
-                        glyphMap.MarginY = double.Parse(keyValue[1], CultureInfo.InvariantCulture);
+                        glyphMap.MarginY = ParseNumber(sr, keyValue[0], keyValue[1]);
                         break;
 
                     case "iMarginY2":
-                        glyphMap.SecondMarginY = double.Parse(keyValue[1], CultureInfo.InvariantCulture);
+                        glyphMap.SecondMarginY = ParseNumber(sr, keyValue[0], keyValue[1]);
                         break;
 
                     case "iSchSize":
-                        glyphMap.Size = double.Parse(keyValue[1], CultureInfo.InvariantCulture);
+                        glyphMap.Size = ParseNumber(sr, keyValue[0], keyValue[1]);
                         break;
 
                     case "iCuEnd":
-                        glyphMap.End = double.Parse(keyValue[1], CultureInfo.InvariantCulture);
+                        glyphMap.End = ParseNumber(sr, keyValue[0], keyValue[1]);
                         break;
 
                     case "iCuMarInter":
-                        glyphMap.InterMargin = double.Parse(keyValue[1], CultureInfo.InvariantCulture);
+                        glyphMap.InterMargin = ParseNumber(sr, keyValue[0], keyValue[1]);
                         break;
 
                     case "iCuMarX":
-                        glyphMap.MarginX = double.Parse(keyValue[1], CultureInfo.InvariantCulture);
+                        glyphMap.MarginX = ParseNumber(sr, keyValue[0], keyValue[1]);
                         break;
 
                     case "iCuOculX":
-                        glyphMap.OffsetX = double.Parse(keyValue[1], CultureInfo.InvariantCulture);
+                        glyphMap.OffsetX = ParseNumber(sr, keyValue[0], keyValue[1]);
                         break;
 
                     case "iCuOculY":
-                        glyphMap.OffsetY = double.Parse(keyValue[1], CultureInfo.InvariantCulture);
+                        glyphMap.OffsetY = ParseNumber(sr, keyValue[0], keyValue[1]);
                         break;
 
                     case "iDropCollect":
-                        glyphMap.DropCollect = double.Parse(keyValue[1], CultureInfo.InvariantCulture);
+                        glyphMap.DropCollect = ParseNumber(sr, keyValue[0], keyValue[1]);
                         break;
 
                     case "strPolicy":
@@ -149,8 +150,10 @@
                     break;
             }
 
+            // A bare "dataStart" is skipped like any line without a value, so the message asks
+            // for one with a value.
             if (!readAttributesDone)
-                throw new System.Exception("'dataEnd' cannot be found.");
+                throw sr.MissingMarker("'dataStart' with a value", "the attributes");
             
             bool readCmapDataDone = false;
 
@@ -178,7 +181,7 @@
 
                 // Semicolons also separate, so "index 65; pos 12.5" gives index, 65, pos, 12.5.
                 // The loop sets ind to 65, stores Positions[65] = 12.5 and stops at pos. A key
-                // that is the last token makes j + 1 run past the array.
+                // that is the last token has no value and is reported with its line number.
                 string[] strings = line.Split(new char[] { ' ', ';' }, StringSplitOptions.RemoveEmptyEntries);
 
                 int ind = -1;
@@ -190,13 +193,13 @@
                     switch (strings[j])
                     {
                         case "index":
-                            ind = int.Parse(strings[j + 1]); break;
+                            ind = ParseIndex(sr, strings[j], GetValue(sr, strings, j)); break;
 
                         // A pos with no earlier index on the same line is stored under key 0.
                         case "pos":
                             if (ind == -1)
                                 ind = 0;
-                            glyphMap.Positions[ind] = double.Parse(strings[j + 1], CultureInfo.InvariantCulture);
+                            glyphMap.Positions[ind] = ParseNumber(sr, strings[j], GetValue(sr, strings, j));
 
                             done = true;
                             break;
@@ -208,11 +211,13 @@
                 // False for lines that carry neither "index" nor "pos".
                 if (ind != -1)
                 {
+                    double position = GetPosition(sr, glyphMap, ind);
+
                     // Only the record with index 0x20 (32) sets SpacePosition; without such a
                     // record it stays 0.
                     if (ind == 0x20)
                     {
-                        minpos = glyphMap.Positions[ind];
+                        minpos = position;
                     }
 
 
@@ -223,12 +228,10 @@
                         maxIndex = ind;
 
                     // maxpos starts at 0, so negative positions never become MaxPosition; for
-                    // positions -5 and 3 the result is 3. A line with an index but no pos still
-                    // reads Positions[ind] here, which throws unless an earlier line stored that
-                    // key.
-                    if (glyphMap.Positions[ind] > maxpos)
+                    // positions -5 and 3 the result is 3.
+                    if (position > maxpos)
                     {
-                        maxpos = glyphMap.Positions[ind];
+                        maxpos = position;
                     }
                 }
 
@@ -241,7 +244,7 @@
             glyphMap.MaxPosition = maxpos;
 
             if (!readCmapDataDone)
-                throw new System.Exception("'dataEnd' cannot be found.");
+                throw sr.MissingMarker("'dataEnd'", "the position records");
 
             // This third pass only skips lines until another line starting with dataEnd; their
             // content is not used.
@@ -261,9 +264,113 @@
             }
 
             if (!glyMapFound)
-                throw new System.Exception("'dataEnd' cannot be found.");
+                throw sr.MissingMarker("'dataEnd'", "the section after the position records");
 
             return glyphMap;
+        }
+
+        /// <summary>
+        /// Returns the token that follows the key at keyPosition.
+        /// </summary>
+        private static string GetValue(LineReader sr, string[] tokens, int keyPosition)
+        {
+            if (keyPosition + 1 >= tokens.Length)
+                throw sr.Error("'" + tokens[keyPosition] + "' has no value");
+
+            return tokens[keyPosition + 1];
+        }
+
+        private static double ParseNumber(LineReader sr, string key, string text)
+        {
+            double number;
+
+            // These are the styles double.Parse uses when it is given only a culture.
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+                throw sr.Error("'" + text + "' is not a number for '" + key + "'");
+
+            return number;
+        }
+
+        /// <summary>
+        /// Parses the first count tokens after the key, which is the first token of the line.
+        /// </summary>
+        private static double[] ParseNumbers(LineReader sr, string[] tokens, int count)
+        {
+            if (tokens.Length <= count)
+                throw sr.Error("'" + tokens[0] + "' needs " + count + " numbers but has " + (tokens.Length - 1));
+
+            double[] numbers = new double[count];
+
+            for (int i = 0; i < count; i++)
+                numbers[i] = ParseNumber(sr, tokens[0], tokens[i + 1]);
+
+            return numbers;
+        }
+
+        private static int ParseIndex(LineReader sr, string key, string text)
+        {
+            int index;
+
+            if (!int.TryParse(text, out index))
+                throw sr.Error("'" + text + "' is not a whole number for '" + key + "'");
+
+            return index;
+        }
+
+        /// <summary>
+        /// A line with an index but no pos takes the position an earlier line stored for that
+        /// index; without one the line is malformed.
+        /// </summary>
+        private static double GetPosition(LineReader sr, DiskLoader glyphMap, int index)
+        {
+            try
+            {
+                return glyphMap.Positions[index];
+            }
+            catch (KeyNotFoundException)
+            {
+                throw sr.Error("'index' " + index + " has no 'pos'");
+            }
+        }
+
+        /// <summary>
+        /// Hands out the lines of the map and remembers the last one and its number, counted
+        /// from 1, so that an exception can say where the problem is.
+        /// </summary>
+        private class LineReader
+        {
+            private readonly StreamReader reader;
+            private string current;
+            private int number;
+
+            public LineReader(Stream stream)
+            {
+                reader = new StreamReader(stream, Encoding.UTF8);
+            }
+
+            public string ReadLine()
+            {
+                string line = reader.ReadLine();
+
+                // The end of the stream is not a line, so the last real one is kept.
+                if (line != null)
+                {
+                    current = line;
+                    number++;
+                }
+
+                return line;
+            }
+
+            public System.Exception Error(string problem)
+            {
+                return new System.Exception("GlyphMap.txt, line " + number + ": " + problem + " (" + current + ")");
+            }
+
+            public System.Exception MissingMarker(string marker, string section)
+            {
+                return new System.Exception(marker + " cannot be found: GlyphMap.txt ends after line " + number + " in " + section + ".");
+            }
         }
 
     }
